Today, reloading the campaign list throws away what is already on screen before the service answers. If the reload fails, is cancelled or throws, the user is left with an empty list. When the service succeeds but returns no campaigns, the screen is simply blank and nothing says there are none. The view also has no command for triggering a reload, such as pull to refresh. It can only call the method directly, and nothing tells it when a reload is already running. Reloads should keep the last good list until new data arrives. Views need a bindable reload action that is disabled while busy, and a clear empty-state signal with text.

RecarregarCampanhas first checks ProgressoVisivel as a busy flag and sets it. Inside the try, it then assigns a fresh, empty ObservableCollection to Campanhas before it even calls ObterAsync. So the first visible effect of any reload is that the list clears. Only after the await does it decide what to do. The campaigns are added when the answer is a success and the token is not cancelled. A failure shows resposta.Mensagem.Texto in the dismissible panel. A success whose Detalhe is null matches neither branch of the condition and leaves the list empty. An exception goes to analytics and the friendly error message.

This works on the first load, because there is nothing to lose. It behaves badly on every later load. Say the screen shows three campaigns and the service answers a reload with EhSucesso false. Today the list drops to zero items and the panel appears over a blank screen. The same happens when ObterAsync throws, or when the token is cancelled midway: the clear has already happened and nothing puts the items back. A reload can therefore only ever make the screen worse when something goes wrong. That is the opposite of what a user expects from refreshing.

The second gap is the empty result. A success with Detalhe null, or with an empty sequence, leaves Campanhas empty. The view has no way to tell "no campaigns exist" apart from "still loading" or "the load failed". There is no property it could bind an empty-state label to, so the screen just looks broken.

The third gap is how a reload gets triggered. RecarregarCampanhas is a public Task-returning method, and the commands in this class are all for opening a campaign. A pull-to-refresh control binds to a command, not a method. Nothing either reports that a reload is already in progress. The busy check quietly returns, so a second gesture during the first load does nothing and gives no feedback.

I want one coherent refresh behaviour. The list on screen is replaced only when the service answers with success, and the replacement happens in one step. Failures, exceptions, cancellation and a null resposta leave whatever was shown. A successful answer also sets a flag saying whether the new list is empty. A reload command runs the same method, and its CanExecute follows the busy flag.

For the replacement, I build the new items into a local ObservableCollection and assign Campanhas once. The code itself suggests another route: keep the existing instance and Clear/Add on it after the answer arrives. That raises a Reset plus one Add notification per item on the bound list. Assigning a new collection raises a single property change, which is what the old code already did at the start, just earlier. I keep the foreach that copies from resposta.Detalhe rather than passing Detalhe to the collection constructor. The loop already compiles against whatever type Detalhe is, while the constructor would need it to be exactly an enumerable of Campanha. A null Detalhe on success now counts as zero campaigns, so it produces an empty list and ListaVazia true. The old code reached the same empty list by falling through, but with no signal.

The condition restructures naturally. The old compound test on resposta, Detalhe and EhSucesso, with the cancellation check nested inside, becomes one check: resposta is not null and the token is not cancelled. Under that, EhSucesso picks between replacing the list and showing the panel. The failure branch still reads resposta.Mensagem.Texto exactly as before, so the message shown is unchanged. Cancelled results are still dropped without touching the UI. The difference is that the UI now still holds the previous list rather than an empty one.

ListaVazia is a plain bool set through SetProperty, like the other properties here. It changes only on a successful answer. That is deliberate: after a failed first load, the list is empty but I do not know that there are no campaigns, so the empty-state label should not appear. After an empty success followed by a failed reload, it stays true, which is consistent with the list still being empty. I give it a protected setter so the designer subclass can set it for design-time previews. I do not mark it DataMember. The class is a DataContract and Campanhas is serialized, and I prefer not to grow what gets saved; Start reloads anyway, which sets the flag again. Next to it, MensagemListaVazia returns a fixed Portuguese sentence, so every platform's view shows the same text instead of each hard-coding its own.

The command is RecarregarCampanhasCommand, an MvxCommand cached in a field the same way the two existing commands are. Its action is an async lambda awaiting RecarregarCampanhas, and its CanExecute is the negation of ProgressoVisivel. The base class owns ProgressoVisivel, and nothing in this method knows whether it raises CanExecuteChanged. So RecarregarCampanhas itself calls RaiseCanExecuteChanged on the command right after setting the flag to true and again in the finally after setting it to false. A small helper does this and checks for null. If the view never asked for the command, the field is still null and there is nothing to notify. The async-void nature of the lambda is acceptable, because RecarregarCampanhas catches every exception itself and never lets one escape.

I also considered making the command a separate path with its own refresh indicator flag distinct from ProgressoVisivel. That would mean two spinners to keep consistent and a second busy state that could disagree with the first. One method, one busy flag and one command that mirrors it is simpler. The view can bind its refresh indicator to ProgressoVisivel.

Two concrete cases compare the current and new lines. In the first, three campaigns are shown and a reload gets EhSucesso false with some message. Today Campanhas becomes empty before the call, so the user sees zero items plus the panel. With the change, Campanhas is never touched, the three items stay, the panel shows the same message, and ListaVazia keeps its previous value of false. In the second, a reload gets EhSucesso true with Detalhe null. Today the user sees zero items and no indication of why. With the change, Campanhas is assigned an empty collection and ListaVazia becomes true, so a bound label can show MensagemListaVazia.

Other edge cases: a null resposta used to clear the list and now leaves it as it was, which I consider correct because there is no information to act on. The exception path still reports "CAMPANHA-VIEW-START" and shows the friendly error, but the earlier items now survive. Start, the viewing commands and ExecutarVerCampanha's pipe-separated argument for LandingViewModel are untouched. So the menu's ShowViewModel call and the Android view's typed ViewModel property keep working as they do. Campanhas keeps its name, type and DataMember attribute.

The header comment describes RecarregarCampanhas as fetching and filling Campanhas, and the comment inside the method describes the early clear. Both become false, so I rewrite them to state the new rule and mention the command and empty flag. A test should pin down several things. A failed answer, an exception and a cancelled token all keep a previously loaded list. A successful answer replaces it with exactly the returned items. A success with a null or empty Detalhe sets ListaVazia true, and a non-empty one sets it false. The command reports CanExecute false while ProgressoVisivel is true, and calling RecarregarCampanhas while busy still returns without calling the service.

@@ -1,7 +1,10 @@
 /*
  * Lists the campaigns returned by the campaign service and opens the landing screen for the one
  * the user picks. Start records the screen view and loads the list. RecarregarCampanhas fetches,
- * fills Campanhas and shows failures in a dismissible panel. Both commands lead to
+ * replaces Campanhas only when the service answers with success and shows failures in a
+ * dismissible panel while the last loaded list stays on screen. RecarregarCampanhasCommand lets
+ * the view trigger the same reload (pull to refresh) and ListaVazia tells it when a successful
+ * answer brought no campaigns. Both viewing commands lead to
  * ExecutarVerCampanha, which packs the selected campaign into one pipe-separated string for
  * LandingViewModel.Init to split.
  */
@@ -42,6 +45,21 @@
             set { SetProperty(ref _campanhaSelecionada, value); }
         }
 
+        private bool _listaVazia;
+
+        // True only after the service answered with success and no campaigns; a failed load
+        // leaves it as it was, so the view does not claim there are no campaigns when it cannot know.
+        public bool ListaVazia
+        {
+            get { return _listaVazia; }
+            protected set { SetProperty(ref _listaVazia, value); }
+        }
+
+        public String MensagemListaVazia
+        {
+            get { return "Nenhuma campanha disponível no momento."; }
+        }
+
         private MvxCommand _verCampanhaCommand;
 
         public MvxCommand VerDetalheCampanha
@@ -67,6 +85,27 @@
             }
         }
 
+        private MvxCommand _recarregarCampanhasCommand;
+
+        public MvxCommand RecarregarCampanhasCommand
+        {
+            get
+            {
+                // Runs the same reload as Start; it cannot execute while a reload is in progress,
+                // so a pull to refresh during a load is refused instead of silently ignored.
+                _recarregarCampanhasCommand = _recarregarCampanhasCommand ?? new MvxCommand(
+                    async () => await RecarregarCampanhas(),
+                    () => !ProgressoVisivel);
+                return _recarregarCampanhasCommand;
+            }
+        }
+
+        void AtualizarDisponibilidadeRecarga()
+        {
+            if (_recarregarCampanhasCommand != null)
+                _recarregarCampanhasCommand.RaiseCanExecuteChanged();
+        }
+
         public override async void Start()
         {
             base.Start();
@@ -78,38 +117,42 @@
         public async Task RecarregarCampanhas()
         {
             // ProgressoVisivel doubles as a busy flag: a reload started while another is running
-            // returns at once.
+            // returns at once. RecarregarCampanhasCommand reports it through CanExecute.
             if (ProgressoVisivel)
                 return;
 
             ProgressoVisivel = true;
+            AtualizarDisponibilidadeRecarga();
 
             try
             {
-                // A new collection replaces the old one, so the list empties at once; bindings see
-                // a property change, then per-item additions on the new instance.
-                Campanhas = new ObservableCollection<Campanha>();
-
+                // The campaigns already on screen stay until the service answers; a failure,
+                // an exception, a null answer or a cancelled token leaves them as they are.
                 var resposta = await Mvx.Resolve<ICampanhaService>().ObterAsync(TaskToken);
-                // A success with a null Detalhe falls through and leaves the list empty; a failure
-                // is handled whatever Detalhe holds.
-                if (resposta != null && (resposta.Detalhe != null || !resposta.EhSucesso))
+
+                // Results that arrive after this screen's token was cancelled are dropped
+                // without touching the UI.
+                if (resposta != null && !TaskToken.IsCancellationRequested)
                 {
-                    // Results that arrive after this screen's token was cancelled are dropped
-                    // without touching the UI.
-                    if (!TaskToken.IsCancellationRequested)
+                    if (resposta.EhSucesso)
                     {
-                        if (resposta.EhSucesso)
+                        // A success replaces the list in one step, so bindings see a single
+                        // property change; a null Detalhe counts as no campaigns.
+                        var novasCampanhas = new ObservableCollection<Campanha>();
+                        if (resposta.Detalhe != null)
                         {
                             foreach (var campanha in resposta.Detalhe)
-                            {	
-                                Campanhas.Add(campanha);
+                            {
+                                novasCampanhas.Add(campanha);
                             }
                         }
-                        else
-                        {
-                            ExibirPainelDispensavel(resposta.Mensagem.Texto);
-                        }
+
+                        Campanhas = novasCampanhas;
+                        ListaVazia = novasCampanhas.Count == 0;
+                    }
+                    else
+                    {
+                        ExibirPainelDispensavel(resposta.Mensagem.Texto);
                     }
                 }
             }
@@ -121,6 +164,7 @@
             finally
             {
                 ProgressoVisivel = false;
+                AtualizarDisponibilidadeRecarga();
             }
         }
 
